RemoveAllPlayerPrefs only forgets what was stored through SetPlayerPref during the current launch. The record of keys lives in memory, so after a restart a "clear my data" or logout path leaves every value from earlier sessions on the device. The record also keeps duplicates, and it is never emptied after a wipe. Tracked keys should survive restarts so a full wipe catches them, each key should be listed once, and a wipe should leave nothing tracked. There should also be a way to drop a single tracked pref so it is not remembered forever.

Today SetPlayerPref writes the value with PlayerPrefs.SetString and then appends the key to the static playerPrefKeys list. RemoveAllPlayerPrefs walks that list and calls PlayerPrefs.DeleteKey on each entry. The doc comment on the field states the limits plainly. The list lives only in memory and starts empty on each run. Setting the same key twice adds it twice. The list is never cleared. The header comment of the file promises more than that: it says the keys are recorded "so that RemoveAllPlayerPrefs can delete them later". That is only true within a single process lifetime.

The values themselves survive a restart, because PlayerPrefs persists them, but the knowledge of which keys this code wrote does not. So the wipe is weakest exactly when it matters most: a user who registers, closes the app and later asks to reset ends up with an empty list and nothing deleted. Take an example. In one run SetPlayerPref("b", "2") is called. In the next run RemoveAllPlayerPrefs is called before any other SetPlayerPref. The list is empty, the loop body never runs, and "b" still holds "2".

The natural fix is to keep the record where the values already live, in PlayerPrefs itself. I considered joining all keys into one string with a separator. That forces me to pick a character that can never appear in a key, and PlayerPrefs keys are arbitrary strings. I prefer an indexed layout. One int entry under PLAYER_PREF_KEY_COUNT holds how many keys are tracked. Each key is stored as a string under PLAYER_PREF_KEY_PREFIX followed by its index. There is no separator to escape, and adding a key costs two writes, the new index entry and the updated count, instead of rewriting one long string. The two names are prefixed with ConfigStatics_ so they are unlikely to clash with keys the games use. I do not guard against a caller passing those names to SetPlayerPref, since nothing suggests anyone would.

Loading is lazy. A static playerPrefKeysLoaded flag makes LoadPlayerPrefKeys run its body once per process. It is called at the top of SetPlayerPref, RemoveAllPlayerPrefs and the new single-key removal. I considered hooking it into Awake, but these helpers are static and may run before any ConfigStatics component wakes. The header comment already warns that Awake-assigned statics are null until then, and the pref helpers should not gain that dependency.

The load reads the stored count with a default of 0. For each index below it, it checks HasKey before reading and skips missing entries. It adds a key only if the list does not already hold it. If the result is shorter than the stored count, something left a hole or a duplicate. In that case the stored copy is rewritten from the list. Without that step the stored layout and the in-memory list could drift apart. Here is how. Suppose the stored count is 3, index 0 holds "a", index 1 is missing and index 2 holds "c". The list becomes ["a", "c"]. The next new key would be written at index playerPrefKeys.Count, which is 2, and that would overwrite "c". Compacting on load keeps index i and list position i in step.

SetPlayerPref keeps its write first and unchanged. After that it records the key only when the list does not contain it yet. It writes the key at the next index and then bumps the count. Calling SetPlayerPref("b", "2") twice in a run used to leave ["b", "b"] in the list. Now it leaves ["b"], a stored count of 1 and index 0 holding "b". The double delete was harmless, but the growing list and the growing stored copy would not be.

RemoveAllPlayerPrefs loads first, so keys from earlier runs are included. It then deletes every tracked key as before, removes the stored record and clears the in-memory list. Going back to the earlier example: the next run now loads ["b"] from storage, deletes "b", deletes index 0 and the count entry, and ends with an empty list. A second wipe right after finds nothing and does nothing. That matches the wanted "a wipe leaves nothing tracked".

Clearing the stored record goes through ClearStoredPlayerPrefKeys. It deletes index entries up to Mathf.Max of the stored count and the list length, then deletes the count entry. Taking the larger of the two matters for single-key removal. There the list has already shrunk by one while the stored count still holds the old value, and I want the trailing index entry gone too. WriteStoredPlayerPrefKeys is the one place that lays the record out from scratch. It clears, writes each list entry at its index and sets the count. Both the load compaction and single-key removal use it, so the layout rules live in one spot.

The new RemovePlayerPref(key) exists because the task asks for a way to stop tracking one pref. Otherwise a caller who deletes a tracked key directly through PlayerPrefs leaves it in the record forever, and every future wipe deletes it again. RemovePlayerPref always deletes the value. When the key was tracked, it also drops it from the list and rewrites the stored record so the indexes stay contiguous. An untracked key is simply deleted and the record is untouched, which seems the least surprising behaviour for a name that reads as "remove this pref".

I do not call PlayerPrefs.Save anywhere. SetPlayerPref never did, and Unity flushes on a normal quit. Adding explicit saves would change write timing for every caller, which this task does not ask for. The cost is the same as for the values themselves: after a crash the record may lag behind, just as the values may. Because the value write and the record write happen together in SetPlayerPref, they should persist or be lost together under the same flush.

For callers nothing breaks. SetPlayerPref and RemoveAllPlayerPrefs keep their signatures. The existing test that sets "b" and then calls RemoveAllPlayerPrefs still compiles. In one run it does what it did before: "b" is gone afterwards. The visible differences are that a wipe now also removes keys from earlier runs and that bookkeeping entries, a count plus one index entry per tracked key, appear in PlayerPrefs while anything is tracked. No existing stored key changes meaning, so nothing a server or earlier save depends on moves. I also have to fix the comments. The field's doc comment currently claims the list is memory-only, duplicates and is never cleared, and the file header says the record is a static list. Both become false and get rewritten to describe the stored copy.

Tests should pin a few things, probably against the same PlayerPrefs stand-in the existing tests use. After SetPlayerPref("b", "2") twice, the count entry reads 1 and index 0 holds "b". After RemoveAllPlayerPrefs, HasKey is false for "b", for index 0 and for the count entry. After setting "a" and "b" and then RemovePlayerPref("a"), index 0 holds "b", the count is 1 and index 1 no longer exists.

Restart behaviour is harder to test because the loaded flag is static. One route is to seed the count and index entries before the first helper call in a fresh test process, then check that RemoveAllPlayerPrefs deletes the seeded key. Such a test still has to be checked for ordering against other tests in the same run. The compaction case is worth one more test: a seeded hole or duplicate should come back as a contiguous record after the first load.

@@ -3,8 +3,9 @@
  * MonoBehaviour whose static fields hold shared settings and scene references, and XML-mapped
  * classes for user, issue, page, item, enquiry and notification data. ConfigStatics.Awake must run
  * before any code reads sceneScript, scriptHolder or configStaticsScript, because those statics
- * stay null until it assigns them. Player prefs written through SetPlayerPref are recorded in a
- * static list so that RemoveAllPlayerPrefs can delete them later.
+ * stay null until it assigns them. Player prefs written through SetPlayerPref are recorded, and the
+ * record itself is kept in player prefs, so that RemoveAllPlayerPrefs can delete them later, even
+ * after the app has been restarted. RemovePlayerPref deletes a single pref and stops tracking it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,11 +80,15 @@
 	public static bool isTestMode = true;
 	public static bool testPurchase = false;
 	/// <summary>
-	/// Lives only in memory and starts empty on each run, so RemoveAllPlayerPrefs deletes only keys
-	/// set through SetPlayerPref since launch. Setting the same key twice adds it twice, and the
-	/// list is never cleared.
+	/// Keys set through SetPlayerPref, each listed once. The list is mirrored into player prefs
+	/// under PLAYER_PREF_KEY_COUNT and PLAYER_PREF_KEY_PREFIX followed by an index, and is read
+	/// back from there the first time it is needed, so keys set in earlier runs are still known to
+	/// RemoveAllPlayerPrefs. RemoveAllPlayerPrefs empties both the list and its stored copy.
 	/// </summary>
 	static List<string> playerPrefKeys = new List<string>();
+	static bool playerPrefKeysLoaded = false;
+	const string PLAYER_PREF_KEY_COUNT = "ConfigStatics_PlayerPrefKeyCount";
+	const string PLAYER_PREF_KEY_PREFIX = "ConfigStatics_PlayerPrefKey_";
 
 	//tournament
 
@@ -127,18 +132,78 @@
 	}
 
 	public static void RemoveAllPlayerPrefs(){
+		LoadPlayerPrefKeys ();
 		for (int i=0; i<playerPrefKeys.Count; i++) {
 			PlayerPrefs.DeleteKey (playerPrefKeys[i]);
 		}
+		ClearStoredPlayerPrefKeys ();
+		playerPrefKeys.Clear ();
 	}
 
 	public static void SetPlayerPref(string key,string value){
+		LoadPlayerPrefKeys ();
 		PlayerPrefs.SetString (key, value);
-		playerPrefKeys.Add (key);
+		if (!playerPrefKeys.Contains (key)) {
+			PlayerPrefs.SetString (PLAYER_PREF_KEY_PREFIX + playerPrefKeys.Count, key);
+			playerPrefKeys.Add (key);
+			PlayerPrefs.SetInt (PLAYER_PREF_KEY_COUNT, playerPrefKeys.Count);
+		}
+	}
+
+	/// <summary>
+	/// Deletes the pref and, if it was set through SetPlayerPref, stops tracking it so later calls
+	/// to RemoveAllPlayerPrefs no longer touch it. Untracked keys are simply deleted.
+	/// </summary>
+	public static void RemovePlayerPref(string key){
+		LoadPlayerPrefKeys ();
+		PlayerPrefs.DeleteKey (key);
+		if (playerPrefKeys.Remove (key)) {
+			WriteStoredPlayerPrefKeys ();
+		}
 	}
 
 	public static bool isNormalPlatform(){
 		return platform == Platform.NORMAL;
+	}
+
+	// Reads the tracked keys stored by earlier runs once per process. Missing index entries and
+	// repeated keys are skipped; if any were found the stored copy is rewritten so that index i
+	// always matches position i in playerPrefKeys.
+	static void LoadPlayerPrefKeys(){
+		if (playerPrefKeysLoaded) {
+			return;
+		}
+		playerPrefKeysLoaded = true;
+		int storedCount = PlayerPrefs.GetInt (PLAYER_PREF_KEY_COUNT, 0);
+		for (int i=0; i<storedCount; i++) {
+			string indexKey = PLAYER_PREF_KEY_PREFIX + i;
+			if (!PlayerPrefs.HasKey (indexKey)) {
+				continue;
+			}
+			string key = PlayerPrefs.GetString (indexKey);
+			if (!playerPrefKeys.Contains (key)) {
+				playerPrefKeys.Add (key);
+			}
+		}
+		if (storedCount > 0 && playerPrefKeys.Count != storedCount) {
+			WriteStoredPlayerPrefKeys ();
+		}
+	}
+
+	static void WriteStoredPlayerPrefKeys(){
+		ClearStoredPlayerPrefKeys ();
+		for (int i=0; i<playerPrefKeys.Count; i++) {
+			PlayerPrefs.SetString (PLAYER_PREF_KEY_PREFIX + i, playerPrefKeys[i]);
+		}
+		PlayerPrefs.SetInt (PLAYER_PREF_KEY_COUNT, playerPrefKeys.Count);
+	}
+
+	static void ClearStoredPlayerPrefKeys(){
+		int storedCount = Mathf.Max (PlayerPrefs.GetInt (PLAYER_PREF_KEY_COUNT, 0), playerPrefKeys.Count);
+		for (int i=0; i<storedCount; i++) {
+			PlayerPrefs.DeleteKey (PLAYER_PREF_KEY_PREFIX + i);
+		}
+		PlayerPrefs.DeleteKey (PLAYER_PREF_KEY_COUNT);
 	}
 
 	/// <summary>
